The root parameter table export writes a single heading, 変更履歴, however many change-history entries the font list holds, while the line below joins all their texts with pipes. A reader cannot tell which text belongs to which entry, and empty texts at the start disappear, shifting the rest.

Callers should be able to ask for numbered headings, one per history entry (変更履歴1|変更履歴2), with every text at the position of its number, even when some are empty. With no history, both lines should be just an empty pair of quotes. Exports that do not ask for this must stay exactly as they are.

CreateRootParamFile writes two lines: TitleText, then ParameterText. TitleText is a constant, the quoted label 変更履歴, and takes no account of the number of history entries. The parameter line carries the ParameterText of every history, joined with pipes. As soon as there are two entries, the heading no longer describes what sits under it. What is missing is a heading that has as many parts as the value line.

Half of the answer already exists. TitleHistoryText builds a numbered label for each history, 変更履歴1, 変更履歴2 and so on, separated by the same pipe that the parameter line uses. It is private, and CreateRootParamFile takes its heading from TitleText instead. So I want to offer that numbered text as the title line, in the same double quotes that TitleText uses, and not invent another heading format.

Swapping the title alone would be wrong, though. ParameterHistoryText writes a separator only when something has already been collected. An empty text at the start therefore leaves no trace, and the next text moves into first place. Under a single unnumbered label that is merely untidy. Under numbered labels it is misleading, because the text of entry 2 would stand beneath number 1. The numbered form needs its own value line in which each entry keeps its position, and string.Join does this, since it puts a separator between every two elements whatever they contain.

Two entries with texts A and B give "変更履歴" over "A|B" today; with numbering they give "変更履歴1|変更履歴2" over "A|B". If the first text is empty and the second is B, the present value line is "B", while the numbered one is "|B", so B stays under 変更履歴2. An empty text in the middle or at the end is no problem in either form: A, empty, C gives "A||C" both ways.

I considered correcting ParameterHistoryText itself so that leading empty texts always keep their separator. That would be less code, but it would alter ParameterText and the file that existing callers get, and whatever reads that table probably depends on its present form. The same goes for making TitleText numbered. I leave both results alone and put the positional variant beside them, with comments that say how the two differ.

For the switch I prefer a three-argument overload to an optional parameter on the existing method. The two-argument method keeps its exact signature and passes false, so code already compiled against it or holding it as a delegate continues to work, and it still writes TitleText and ParameterText. The new properties can stay private, because the writer is the only place that needs them, and that leaves less public surface to maintain. They carry XmlIgnore like their neighbours, so it is plain that they have no part in the stored font list.

A missing or empty history array has to give matching lines too. There are no labels to number, so the numbered title is an empty pair of quotes, and the value line falls back to an empty array and comes out the same. I find that more honest than falling back to the plain label, since the heading then has exactly as many parts as there are entries. One thing still has to be checked: if the ParameterText of a single History can itself contain a pipe, the parts would no longer match the numbers one to one. The existing joined line has the same ambiguity, so I do not try to solve it here.

A test should pin the two-argument call to its present output for texts A and B and for an empty first text, which must still give "B". With numbering on, it should check both lines for A and B, for an empty first text, for several empty texts in a row before C, which should give "||C", and for a null and an empty history array. It should also confirm that an existing file is replaced and still holds only two lines.

@@ -198,7 +198,8 @@
         {
             get
             {
-                // Yields the one quoted column label whatever the number of history entries.
+                // Yields the one quoted column label whatever the number of history entries;
+                // NumberedTitleText is the variant with one label per entry.
                 return string.Format( "\"{0}\"", "変更履歴");
             }
         }
@@ -232,6 +233,19 @@
         }
 
         /// <summary>
+        /// 履歴ごとに番号を付けた列名への参照
+        /// </summary>
+        [XmlIgnore]
+        private string NumberedTitleText
+        {
+            get
+            {
+                // Quoted like TitleText; a null or empty history array gives "".
+                return string.Format("\"{0}\"", this.TitleHistoryText);
+            }
+        }
+
+        /// <summary>
         /// フィルタ設定テーブル作成用の選択機能情報への参照
         /// </summary>
         [XmlIgnore]
@@ -244,7 +258,8 @@
                     return string.Empty;
                 }
                 // Joins each history's ParameterText with pipes; an empty text adds nothing, and
-                // while nothing has been added yet no separator is written.
+                // while nothing has been added yet no separator is written. Empty texts at the
+                // start therefore vanish here; NumberedParameterText keeps their positions.
                 string retstr = string.Empty;
                 foreach (History history in this.Historys)
                 {
@@ -257,6 +272,23 @@
                 return retstr;
             }
         }
+
+        /// <summary>
+        /// 番号付き列名と同じ並びの履歴情報への参照
+        /// </summary>
+        [XmlIgnore]
+        private string NumberedParameterText
+        {
+            get
+            {
+                // string.Join separates every two entries, so an empty text still holds its place
+                // under its number in NumberedTitleText.
+                string[] texts = Array.ConvertAll(this.Historys ?? new History[0]
+                    , (history) => history.ParameterText);
+                return string.Format("\"{0}\"", string.Join("|", texts));
+            }
+        }
+
         /// <summary>
         /// フィルタ設定テーブル作成用の選択機能情報への参照
         /// </summary>
@@ -278,8 +310,19 @@
         /// <param name="Encoding"></param>
         public void CreateRootParamFile(string sParamFile, Encoding Encoding)
         {
+            this.CreateRootParamFile(sParamFile, Encoding, false);
+        }
+
+        /// <summary>
+        /// フィルタ設定テーブルファイルの作成（変更履歴の列名形式を指定）
+        /// </summary>
+        /// <param name="sParamFile"></param>
+        /// <param name="Encoding"></param>
+        /// <param name="numbered">列名の形式（true:履歴ごとに番号付き, false:列名１つ）</param>
+        public void CreateRootParamFile(string sParamFile, Encoding Encoding, bool numbered)
+        {
             // append false makes StreamWriter replace any existing file, which then holds two
-            // lines: the TitleText line first and the ParameterText line second.
+            // lines: the title line first and the parameter line second.
             using (System.IO.StreamWriter oWriter
                 = new System.IO.StreamWriter(sParamFile, false, Encoding))
             {
@@ -287,10 +330,10 @@
                 StringBuilder sbParam = new StringBuilder();
 
                 // 「機能設定情報」→タイトル
-                sbTitle.Append(this.TitleText);
+                sbTitle.Append(numbered ? this.NumberedTitleText : this.TitleText);
                 oWriter.WriteLine(sbTitle.ToString());
                 // 「機能設定情報」→パラメータ
-                sbParam.Append(this.ParameterText);
+                sbParam.Append(numbered ? this.NumberedParameterText : this.ParameterText);
                 oWriter.WriteLine(sbParam.ToString());
             }
         }
